The test for the decision maker's daily sales summary can fail when it runs in the last seconds before midnight: its sales row may carry the old date while the job already runs on the new day. It should pass at any time of day, with its checks unchanged.

The sales row in t_da_jxc_daysum is stamped with getdate() before the shop is started and before the pause that steps over the end of a minute. That pause protects daysum, which holds the current HH:mm, from going stale before SendMessageToDecisionMaker reads it. The row gets no such protection. The pause can even cause the failure, because the last minute of a day rolls into the next day, not just into the next minute.

Take a run that reaches these lines at 23:59:57. At present the row is dated on the old day, the sleep of 6000 ms ends at about 00:00:03, and daysum becomes "1/00:00//1". The job is then asked for a summary just after midnight, while the only sales belong to yesterday. It probably adds up the current day, so the expected 200.00 and 120.00 would be missing. If the wait comes first, the row is stamped at about 00:00:03 and shares its day with daysum. At 10:14:57 both orders give "1/10:15//1" and a row of the same day, which is why the weakness stays hidden almost all the time.

I want the row written after the wait, directly before daysum is set. Moving the wait to the top of the test would also date the row correctly, but starting the shop would then use up part of the few seconds the wait secures. Stamping the row with a fixed date would not help either, since the job still runs on the real clock. The wait itself becomes a small helper beside Start, so its rule about second 55 and the day change is explained in one place and the test only has to say why its order matters.

The threshold and the sleep stay as they are: a run at second 55 or earlier goes on at once with at least four seconds left, enough for one insert, one assignment and the call. The operator and role rows carry no date, so they can stay before the start. What I still have to check is that starting the shop does not need the sales row; it probably only sets up the model, and the job is called explicitly afterwards. The row's values stay the same, so the existing checks on the queued notice keep pinning the result.

@@ -29,6 +29,16 @@
             return shop;
         }
 
+        /// <summary>
+        /// Past second 55, waits into the next minute, so that neither the minute nor the day rolls over during the
+        /// few steps that follow. For example, 23:59:57 waits until 00:00:03 of the next day.
+        /// </summary>
+        private static void LeaveMinuteEnd()
+        {
+            if (DateTime.Now.Second > 55)
+                Thread.Sleep(6000);
+        }
+
         [Fact]
         public void Rebate_SendsSmsAndMarksTheQueuedRebateNotice()
         {
@@ -52,14 +62,12 @@
             db.Exec("insert into t_sys_operator (oper_id, mobile, openid, branch_no, decision_flag) values ('B5O1', '13855500102', 'openid-B5O1', 'B5D1', '1')");
             db.Exec("insert into t_sys_role (role_id, branch) values ('B5RL', '3')");
             db.Exec("insert into t_sys_oper_roles (oper_id, role_id) values ('B5O1', 'B5RL')");
+            ProductEbeauty5 shop = Start("1");
+            // The summary goes out in the minute set in daysum and covers that day's sales, so the
+            // sales row and daysum are both written after the wait. For example, 10:14:57 waits
+            // until 10:15:03 and writes "1/10:15//1".
+            LeaveMinuteEnd();
             db.Exec("insert into t_da_jxc_daysum (branch_no, item_no, oper_date, pos_amt, pos_ret_amt, avg_cost_amt, avg_profit_amt) values ('B5D101', 'B5I1', getdate(), 200, 0, 120, 80)");
-            ProductEbeauty5 shop = Start("1");
-            // The summary goes out in the minute set in daysum.
-            if (DateTime.Now.Second > 55)
-                Thread.Sleep(6000);
-            // daysum holds the current HH:mm. Past second 55, the sleep above first moves into the
-            // next minute, so the minute cannot roll over before the job reads it. For example,
-            // 10:14:57 waits until 10:15:03 and writes "1/10:15//1".
             shop.MessageAutoModel.daysum = "1/" + DateTime.Now.ToString("HH:mm") + "//1";
 
             shop.SendMessageToDecisionMaker(null, null);
